The sockets and fuses of the Fuses minigame repeat the same setup, each with a hand-computed left edge that must agree with how many there are and their spacing. State that shared layout once, so changing a count or spacing cannot leave a row off centre. Positions and objects stay as they are.

Each socket and each fuse gets the same three things: a local position in a horizontal row, an Image on its own object, and a Text child called Letter. The two copies differ only in numbers. Sockets use -375 plus 150 per index and fuses use -440 plus 80 per index. Those left edges are not independent choices. They are half the row's width for six sockets and twelve fuses, so anyone changing a count or a spacing has to redo the sum by hand, and nothing in the code says so.

I want one helper that takes the object, its index, the count and the step, derives the centred x, and hands back the image and the letter. Sharing only the position would leave the image and letter pair duplicated. Folding the two loops into one would go too far, because a socket also has a blinder colour and a fuse also has a CanvasGroup and an objectTransform. Returning a tuple lets each caller assign its own bodyImage and letterText, so the helper needs no common base type for the two classes.

The x becomes the step times the index minus half of count minus one. For the first socket that is 150 times -2.5, which is -375, the same as today; the last gives 375. For the first fuse it is 80 times -5.5, or -440, and the second gives -360, again matching the present sum. The halving has to be done in floating point, since both counts are even and integer division would shift each row by half a step.

Order matters a little too. The fuse's CanvasGroup is requested before its Image today, so I keep that call ahead of the helper, and the Image is still added before the Letter child. A test should pin the x of the first and last socket and fuse, and check that each has its body image and a Letter child.

@@ -141,6 +141,16 @@
 		m.sdTransform = SceneKit.UI("Tip", y.transform).transform;
 	}
 
+	/// <summary>
+	/// Places a socket or fuse in a row of count parts, step apart and centred on the parent's origin,
+	/// and returns the body image and the letter it is given.
+	/// </summary>
+	static (Image body, Text letter) LetteredPart(GameObject part, int index, int count, float step)
+	{
+		part.transform.localPosition = new Vector3(step * (index - (count - 1) / 2f), 0f, 0f);
+		return (part.AddComponent<Image>(), SceneKit.Add<Text>("Letter", part.transform));
+	}
+
 	// Twelve fuses to drag and six sockets to drop them on, in six colours and letters.
 	static void FusesParts(UiMiniGameFuses m, Canvas canvas)
 	{
@@ -155,9 +165,7 @@
 		{
 			var socket = SceneKit.Add<UiFuseSocket>("Socket" + (i + 1), sockets);
 			// Sockets are 150 apart and centred, with x running −375, −225, … , 375.
-			socket.transform.localPosition = new Vector3(-375f + 150f * i, 0f, 0f);
-			socket.bodyImage = socket.gameObject.AddComponent<Image>();
-			socket.letterText = SceneKit.Add<Text>("Letter", socket.transform);
+			(socket.bodyImage, socket.letterText) = LetteredPart(socket.gameObject, i, m.sockets.Length, 150f);
 			// colorBlind takes the last MiniGameColours entry, grey.
 			socket.colorBlind = MiniGameColours.Last().color;
 			socket.blinder = SceneKit.UI("Blinder", socket.transform);
@@ -174,11 +182,9 @@
 		for (int i = 0; i < m.fuses.Length; i++)
 		{
 			var fuse = SceneKit.Add<UiFuse>("Fuse" + (i + 1), area.transform);
+			Need<CanvasGroup>(fuse.gameObject);
 			// Fuses are 80 apart, from x −440 to 440 for fuse 12, inside the 1000-wide area.
-			fuse.transform.localPosition = new Vector3(-440f + 80f * i, 0f, 0f);
-			Need<CanvasGroup>(fuse.gameObject);
-			fuse.bodyImage = fuse.gameObject.AddComponent<Image>();
-			fuse.letterText = SceneKit.Add<Text>("Letter", fuse.transform);
+			(fuse.bodyImage, fuse.letterText) = LetteredPart(fuse.gameObject, i, m.fuses.Length, 80f);
 			fuse.objectTransform = fuse.transform;
 			// Each fuse holds the canvas passed in, and the area's RectTransform as its parent
 			// rect.
